Pools keep every instance put back into them, so a burst of spawned objects leaves that many hidden objects in memory until someone cleans the pool. Let whoever creates a pool optionally limit how many idle instances it keeps per resource path, destroying extras on return. Pools without a limit must behave as today.

When a keeper comes back that is not already in its stack, the pool deactivates it and pushes it, whatever the stack already holds. Nothing in PutInPool compares the stack's size with anything, so the idle count for a path follows the highest number of instances ever returned together. CreatePool takes only a name and just calls GetPool, so whoever sets up a pool has no way to say how much idle stock is worth keeping.

CreatePool is the natural place for the setting, because it is where a caller already names the pool. I give it an optional maxIdle argument, so MonarchNet's call with only the pool name still compiles and still gets an unlimited pool. The limits live in their own dictionary keyed by pool name, which leaves the nested type of _pools alone. A limit argument on PutInPool would make every return site repeat the same number, and cleaning the whole pool is too blunt, since it throws away the stock that makes reuse worthwhile.

Take a pool with a limit of 2 and three different keepers of one path returned in a row. At present all three end up in the stack. With the limit, the first two see counts of 0 and 1 and are pushed; the third sees 2, is deactivated and then destroyed, and the count stays at 2. With no limit recorded, the lookup fails and all three are pushed as before. Deactivating first still matters for the extra one, because Object.Destroy only takes effect at the end of the frame and the object should vanish at once.

The check belongs inside the Contains guard, so returning a keeper that is already idle in a full stack remains harmless instead of destroying it. Zero or a negative maxIdle leaves any earlier limit untouched, so a second plain CreatePool call cannot lift it by accident. Lowering a limit does not trim existing stock; it only refuses further returns. A test should pin down the limit of 2, the unlimited default, separate counts for two paths, and the repeated return into a full stack. The header comment also has to mention the limit, since a returned keeper is no longer always kept.

@@ -3,7 +3,8 @@
  * to a stack of idle, deactivated keepers. LoadObjectFromPool pops the latest keeper and
  * reactivates it, or loads a new instance when none is left. PutInPool deactivates a keeper and
  * files it under its Ref.Path, the path it was loaded from. CacheObjToPool preloads one instance
- * into the default pool, and CleanPool destroys idle ones.
+ * into the default pool, and CleanPool destroys idle ones. A pool given a limit in CreatePool
+ * destroys a returned keeper instead of filing it once that many are idle for its path.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -20,6 +21,8 @@
         const string DefaultPool = "defaultPool";
 
         readonly ResourcesManager _resMg;
+        // Idle limit per resource path, by pool name; pools without an entry are unlimited.
+        readonly Dictionary<string, int> _maxIdle = new Dictionary<string, int>();
         readonly Dictionary<string, Dictionary<string, Stack<FResourceRefKeeper>>> _pools = new Dictionary<string, Dictionary<string, Stack<FResourceRefKeeper>>>();
 
         public PoolManager(ResourcesManager resMg)
@@ -27,9 +30,16 @@
             _resMg = resMg;
         }
 
-        public void CreatePool(string poolName)
+        /// <summary>
+        /// 创建池；maxIdle 大于 0 时限制每个资源路径的闲置实例数量，否则不改变已有的限制
+        /// </summary>
+        public void CreatePool(string poolName, int maxIdle = 0)
         {
             GetPool(poolName);
+            if (maxIdle > 0)
+            {
+                _maxIdle[poolName] = maxIdle;
+            }
         }
 
         /// <summary>
@@ -110,6 +120,13 @@
             if (!stack.Contains(keeper))
             {
                 keeper.gameObject.SetActive(false);
+                int maxIdle;
+                if (_maxIdle.TryGetValue(poolName, out maxIdle) && stack.Count >= maxIdle)
+                {
+                    // Destroy waits for the end of the frame; the object is already hidden above.
+                    Object.Destroy(keeper.gameObject);
+                    return;
+                }
                 stack.Push(keeper);
             }
         }
